EmbossFilter leaves a one-pixel frame around every result that is never filtered: those pixels keep the input's values. An image under 3 pixels wide or high comes back unfiltered. After grayscale and the merge, every channel map has a stray copy of the photo around its edge instead of edge responses. Every pixel should be convolved, including the outer rows and columns and very small images. Where the 3x3 window runs past the image, the nearest edge pixel should stand in for the missing one. Interior pixels must give exactly the values they give today.

EmbossFilter clones the input twice. One clone is written to, and the other is a read-only copy that all window sums are taken from. The loop runs `i` over `Height - 2` rows and `j` over `Width - 2` columns, with `pixelCopy` on the window's top-left pixel. Each output goes one row down and one pixel right, at `+3 + offset` plus the channel. So only pixels with at least one neighbour on every side are written. The comment says it directly: the one-pixel border of result keeps the input's values. If the width or height is below 3, the loop bounds are zero or negative and nothing is written at all.

This matters downstream. All three channel builders run the kernel, then grayscale. So the border of each channel map is a grayscale copy of the photo, not an edge response. For the blue channel it is an inverted, brightness-shifted copy. When ResultBmp merges the maps, the frame shows up as a line of unrelated content around the edge. For kernel -1 on a flat region the interior is exactly Offset, but the border is whatever the input held. The makeConvMatrix summary promises that flat areas come out as Offset, and today that holds only away from the edge.

The fix is to define the window at an edge. The standard choice for this kind of filter is clamp-to-edge: any row index below 0 becomes 0, any index at or past the height becomes height minus one, and the same for columns. Other options do not fit. Zero padding would pull every border sum towards the negative weights and make a dark or bright frame of its own. Mirroring changes little for a 3x3 window but is harder to reason about. Shrinking the output would change the bitmap size, and ResultBmp and the caller depend on all three maps matching the source. Clamping keeps the size and leaves interior windows untouched. At the border it acts as if the image extended by repeating its outermost pixels. That also keeps the zero-sum property: a flat image stays flat, so it comes out as Offset everywhere.

The current inner loop cannot absorb this. It reaches neighbours through fixed byte displacements from one moving pointer (+2, +5, +8, plus `offset` and `doubleOffset`). Those displacements assume all nine pixels exist. Clamping needs per-pixel row and column positions. So I am restructuring the pass. For each output row I compute the byte offsets of the three source rows, each clamped and multiplied by the stride. For each output pixel I compute the byte offsets of the three source columns, each clamped and multiplied by 3. The output pointer for a row is simply `Scan0 + i * stride`, so the old `remainingPixels` bookkeeping is no longer needed. Both locks are Format24bppRgb over bitmaps of the same size, so the result's stride serves both.

The three copy-pasted channel blocks differ only in the byte index 0, 1 or 2. Once the neighbour positions come from small arrays, it is cleaner to loop over the channel. Writing clamped indexing three times over would triple the chance of a slip. For that loop I need the nine weights indexable. A small private method copies them from `matrix` into an array in row order: TopL, TopM, TopR, then MidL, Pixel, MidR, then BottomL, BottomM, BottomR. Row `r` and column `m` of the window map to `kernel[r * 3 + m]`. This is the same pairing as the old expressions, which used TopL with the left column of the top row and so on. The weights, Factor and Offset are read once before the pass instead of on every pixel. Nothing can change `matrix` mid-pass, so the result is the same. A second private helper clamps an index into `0..count - 1`.

The arithmetic per channel must stay identical for interior pixels. The nine products are summed, integer-divided by Factor, then Offset is added and the value clamped to 0..255. I keep that exact order: `chan / kernelFactor + kernelOffset`, with division before the offset, as in the old expression. For any pixel whose window lies fully inside the image, the clamp is a no-op, so every interior byte comes out as before. Take kernel 0 with factor 3 and offset 128, a left column of 100 and a right column of 160. Today that gives (-300 + 480) / 3 + 128 = 188, and it still gives 188.

Now a border example under both versions. Take the same kernel and a column 0 that is 100 everywhere, with column 1 at 160, uniform vertically. Today column 0 keeps 100 in all three bytes. With clamping, the window at column 0 uses column 0 as its left column and column 1 as its right column. Each of the three rows contributes -100 + 160 = 60, so the sum is 180, 180 / 3 = 60, plus 128 gives 188. So the edge now reports the same gradient an interior pixel would see.

A second example covers small images. Take a 2x2 image that is 50 in every byte, with kernel -1, factor 1 and offset 0. Today both loop bounds are 0, no pixel is written, and the clone comes back as 50 everywhere. With clamping, every window holds nine copies of 50. That gives 8 * 50 - 8 * 50 = 0, plus offset 0, so all four pixels become 0. This matches what the same flat colour gives in the interior of a large image. A 1x1 image works the same way: all nine taps land on the single pixel.

Corners deserve a check. At (0, 0) the rows clamp to (0, 0, 1) and the columns to (0, 0, 1). So the corner pixel fills four of the nine taps, its right and lower neighbours fill two each, and the diagonal fills one. The weights still sum to zero for every kernel makeConvMatrix builds. So a flat corner gives Offset, and only real differences move it. No tap can read outside the locked buffer, because every row offset is below `height * stride` and every column offset is below `width * 3`. The row padding is never read, since column offsets never go past the last pixel.

One behaviour change a caller might notice is Factor 0. Today a zero factor throws DivideByZeroException only when the image is at least 3x3, because smaller images never enter the loop body. Now every image has at least one pixel to filter, so a zero factor throws for any size. I think that is the honest outcome rather than a regression. The kernel is unusable either way, and silently returning an unfiltered small image was the accident. Brightness, Invert, toGrayScale and ResultBmp are untouched, and so is the clone-and-return contract: the caller still owns the returned bitmap and the scratch copy is still disposed.

The comments have to follow the code. The note at the top of EmbossFilter says the border keeps the input's values, and the loop comment says that under 3 pixels nothing is written. Both become false, so they are replaced. The comment explaining `doubleOffset` goes along with that variable. I am adding a summary on EmbossFilter describing the edge rule. I am also extending the file header, the makeConvMatrix summary and the red channel summary, so a reader knows the channel maps no longer carry an unfiltered frame. The green and blue summaries defer to the red one or describe only their kernel, so they stay as they are.

A test should pin down three things. First, interior pixels of a ramp image are unchanged. The existing 6x5 case with kernel 0, offset 0 and factor 1 is a good base for comparing interior values. Second, border pixels now carry the clamped response, for example column 0 and the last column of that ramp. Third, a flat 2x2 or 1x1 image comes out as Offset in every byte under each of the three kernels. It is also worth asserting that the output size equals the input size, and that a factor of 0 throws even for a 1x1 image.

@@ -5,7 +5,9 @@
  * bitmap along the way. ResultBmp then writes the green and blue results into byte positions of
  * the red result. Every pixel pass locks the bitmap as Format24bppRgb, walks raw bytes through
  * unsafe pointers and skips the row padding at the end of each row. All filters except ResultBmp
- * work on a clone and return a new bitmap.
+ * work on a clone and return a new bitmap. EmbossFilter covers every pixel, the outer border
+ * included: where its 3x3 window runs past an edge, the nearest edge pixel stands in for the
+ * missing one.
  */
 using System;
 using System.Drawing;
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// Angle 0 gives a left-minus-right column kernel, so the result responds to horizontal
-        /// changes. Grayscale then averages the three filtered channels. Only the returned bitmap
-        /// outlives the call, and the caller owns it.
+        /// changes. Grayscale then averages the three filtered channels. The outer rows and
+        /// columns are filtered as well, so the map has no unfiltered frame. Only the returned
+        /// bitmap outlives the call, and the caller owns it.
         /// </summary>
         public Bitmap CreateRedChannelBitmap(Bitmap inp, int offset, int factor) {
             makeConvMatrix(0, offset, factor);
@@ -119,9 +122,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Convolves every pixel of a clone of ulaz with the current kernel, the outer border
+        /// included. Where the 3x3 window reaches past an edge, the nearest edge pixel is used in
+        /// its place, so images under 3 pixels wide or high are filtered too. Interior windows
+        /// never touch the edge rule.
+        /// </summary>
         public Bitmap EmbossFilter(Bitmap ulaz) {
             // The sums read only from copy while result is written, so every window sees original
-            // values. The one-pixel border of result keeps the input's values.
+            // values. Every pixel of result, border included, receives a filtered value.
             Bitmap result = (Bitmap)ulaz.Clone();
             Bitmap copy = (Bitmap)result.Clone();
 
@@ -129,10 +138,14 @@
             BitmapData takenCopy = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
 
-            int offset = takenResult.Stride;
-            // Stride reaches the middle row of the 3x3 window, and doubleOffset reaches its bottom
-            // row.
-            int doubleOffset = offset * 2;
+            int width = result.Width;
+            int height = result.Height;
+            // Both locks are Format24bppRgb over bitmaps of the same size, so one stride serves
+            // both. The kernel is read once for the whole pass.
+            int stride = takenResult.Stride;
+            int[] kernel = KernelWeights();
+            int kernelFactor = matrix.Factor;
+            int kernelOffset = matrix.Offset;
 
             IntPtr scan0Result = takenResult.Scan0;
             IntPtr scan0Copy = takenCopy.Scan0;
@@ -140,58 +153,43 @@
             unsafe {
                 byte* pixelResult = (byte*)(void*)scan0Result;
                 byte* pixelCopy = (byte*)(void*)scan0Copy;
-                // Past a row, the step is Stride less the Width - 2 pixels walked.
-                int remainingPixels = offset - (result.Width - 2) * 3;
+                // Byte offsets of the window's three rows and three columns. Each index is clamped
+                // into the image, so at an edge the nearest edge pixel stands in for the missing
+                // one. Offsets never reach the row padding or past the locked buffer.
+                int[] rows = new int[3];
+                int[] cols = new int[3];
 
                 int chan;
-                // pixelCopy points at the window's top-left pixel, and each output goes to the
-                // centre, one pixel right and one row down (+3 + offset). If width or height is
-                // under 3, no pixel is written.
-                for (int i = 0; i < result.Height - 2; i++) {
-                    for (int j = 0; j < result.Width - 2; j++) {
-                        // In the Format24bppRgb memory order B, G, R, red sits at +2 in each
-                        // pixel. The weighted sum is integer-divided by Factor, then Offset is
-                        // added and the result clamped. Example with kernel 0, factor 3, offset
-                        // 128: a left column of 100 and a right column of 160 give (-300 + 480) /
-                        // 3 + 128 = 188.
-                        chan = (
-                            //R
-                            *(pixelCopy + 2) * matrix.TopL +
-                            *(pixelCopy + 5) * matrix.TopM +
-                            *(pixelCopy + 8) * matrix.TopR +
-                            *(pixelCopy + 2 + offset) * matrix.MidL + *(pixelCopy + 5 + offset) * matrix.Pixel + *(pixelCopy + 8 + offset) * matrix.MidR +
-                            *(pixelCopy + 2 + doubleOffset) * matrix.BottomL + *(pixelCopy + 5 + doubleOffset) * matrix.BottomM + *(pixelCopy + 8 + doubleOffset) * matrix.BottomR) / matrix.Factor + matrix.Offset;
-                        if (chan < 0) chan = 0;
-                        if (chan > 255) chan = 255;
-                        *(pixelResult + 5 + offset) = (byte)chan;
-
-                        chan = (
-                            //G
-                            *(pixelCopy + 1) * matrix.TopL +
-                            *(pixelCopy + 4) * matrix.TopM +
-                            *(pixelCopy + 7) * matrix.TopR +
-                            *(pixelCopy + 1 + offset) * matrix.MidL + *(pixelCopy + 4 + offset) * matrix.Pixel + *(pixelCopy + 7 + offset) * matrix.MidR +
-                            *(pixelCopy + 1 + doubleOffset) * matrix.BottomL + *(pixelCopy + 4 + doubleOffset) * matrix.BottomM + *(pixelCopy + 7 + doubleOffset) * matrix.BottomR) / matrix.Factor + matrix.Offset;
-                        if (chan < 0) chan = 0;
-                        if (chan > 255) chan = 255;
-                        *(pixelResult + 4 + offset) = (byte)chan;
-
-                        chan = (
-                            //B
-                            *(pixelCopy) * matrix.TopL +
-                            *(pixelCopy + 3) * matrix.TopM +
-                            *(pixelCopy + 6) * matrix.TopR +
-                            *(pixelCopy + offset) * matrix.MidL + *(pixelCopy + 3 + offset) * matrix.Pixel + *(pixelCopy + 6 + offset) * matrix.MidR +
-                            *(pixelCopy + doubleOffset) * matrix.BottomL + *(pixelCopy + 3 + doubleOffset) * matrix.BottomM + *(pixelCopy + 6 + doubleOffset) * matrix.BottomR) / matrix.Factor + matrix.Offset;
-                        if (chan < 0) chan = 0;
-                        if (chan > 255) chan = 255;
-                        *(pixelResult + 3 + offset) = (byte)chan;
-
-                        pixelResult += 3;
-                        pixelCopy += 3;
-                    }
-                    pixelResult += remainingPixels;
-                    pixelCopy += remainingPixels;
+                for (int i = 0; i < height; i++) {
+                    for (int k = 0; k < 3; k++) {
+                        rows[k] = ClampIndex(i + k - 1, height) * stride;
+                    }
+                    byte* rowResult = pixelResult + i * stride;
+
+                    for (int j = 0; j < width; j++) {
+                        for (int m = 0; m < 3; m++) {
+                            cols[m] = ClampIndex(j + m - 1, width) * 3;
+                        }
+
+                        // In the Format24bppRgb memory order B, G, R, channel c sits at +c in each
+                        // pixel (red at +2). The weighted sum is integer-divided by Factor, then
+                        // Offset is added and the result clamped. Example with kernel 0, factor 3,
+                        // offset 128: a left column of 100 and a right column of 160 give (-300 +
+                        // 480) / 3 + 128 = 188.
+                        for (int c = 0; c < 3; c++) {
+                            chan = 0;
+                            for (int r = 0; r < 3; r++) {
+                                byte* windowRow = pixelCopy + rows[r] + c;
+                                chan += windowRow[cols[0]] * kernel[r * 3] +
+                                    windowRow[cols[1]] * kernel[r * 3 + 1] +
+                                    windowRow[cols[2]] * kernel[r * 3 + 2];
+                            }
+                            chan = chan / kernelFactor + kernelOffset;
+                            if (chan < 0) chan = 0;
+                            if (chan > 255) chan = 255;
+                            *(rowResult + j * 3 + c) = (byte)chan;
+                        }
+                    }
                 }
             }
             result.UnlockBits(takenResult);
@@ -202,8 +200,29 @@
         }
 
         /// <summary>
-        /// All three kernels sum to zero, so flat areas come out as exactly Offset, and edges move
-        /// the value away from it.
+        /// Copies the nine kernel weights row by row, top-left first, so the window tap in row r
+        /// and column m uses index r * 3 + m.
+        /// </summary>
+        private int[] KernelWeights() {
+            return new int[] {
+                matrix.TopL, matrix.TopM, matrix.TopR,
+                matrix.MidL, matrix.Pixel, matrix.MidR,
+                matrix.BottomL, matrix.BottomM, matrix.BottomR
+            };
+        }
+
+        /// <summary>
+        /// Clamps index into 0..count - 1, so a window tap past an edge reads the edge pixel.
+        /// </summary>
+        private static int ClampIndex(int index, int count) {
+            if (index < 0) return 0;
+            if (index >= count) return count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// All three kernels sum to zero, so flat areas come out as exactly Offset, the image
+        /// border included, and edges move the value away from it.
         /// </summary>
         public void makeConvMatrix(int angle, int offset, int factor) {
             if (0 == angle) {
